The Show helper in the social tests does two jobs. Given an object's name it returns that object's block; given null it returns the whole show, so assertions end in a bare null that says nothing about its meaning. The block search is also hard to follow, because it computes offsets into one long string. On a line shorter than the indent, that offset lands in a later line. Make the two kinds of reading distinct at the call sites and the block rule easy to check. A too-short line should end the block. Every existing assertion must stay.

Show takes the output, the index of a show and a name, and the name decides which of two things comes back. With a name, the result is the line naming the object plus what is indented under it. With null, an early return hands back the whole slice. Six assertions use the null form, among them the ones for "Not enough gems", "No heroes match your search." and "You are not in a guild yet.".

The trouble with the null form is mostly one of reading. `Show(output, 0, null)` looks like a check on a panel whose name is missing, while it really means that the text may appear anywhere in the show. That difference matters here, since a check on a whole show is weaker than one on a block, and a reader should be able to tell them apart without opening the helper.

The second awkwardness is how the block is found. The code finds the name with IndexOf, steps back to the preceding newline, counts spaces, and then runs a do-while that moves from newline to newline and tests the character at `end + 1 + indent`. The rule behind it is simple: keep going while the next line has a space in the column just past the named line's indent. It takes a five-line comment to recover that rule from the arithmetic.

That arithmetic also has a flaw. The check `end + 1 + indent < show.Length` only guards against the end of the whole string, not the end of the line being tested. If a line in the middle has fewer characters than the indent, the index passes over its newline and reads a character of a later line. A space there keeps the block going through a line that is not a child at all.

I split the helper along its two jobs. The slicing part becomes WholeShow, which takes only the output and the index and returns what the null form returns now. Show keeps its name, its three parameters and their order, and starts from WholeShow. All the assertions that name an object therefore stay exactly as they are, and only the six that pass null need a new call.

An overload of Show without the name would also remove the null, but the two readings would then differ only by a missing argument, which is easy to overlook in a long assertion. A distinct name states the scope. Renaming the block version instead would touch far more assertions for no gain, as its present name already goes with an object name everywhere it is used.

For the block I split the show on newlines and work with whole lines. The first line containing the name is the start, the indent is the number of leading spaces trimmed from it, and the walk continues while a line is longer than the indent and has a space in that column. The length test now belongs to the line under test, so nothing can be read from its neighbour. Joining the chosen lines with a newline restores the text as it stood, including any carriage return at a line's end.

Take a show part reading `  a`, `    b`, `  c` on three lines, and ask for `a`. Today the start is 0 and the indent 2. The first newline is at 3, the character at 6 is a space, so the loop goes on; the next newline is at 9, the character at 12 is `c`, and the result is `  a` and `    b`. With lines, the second one has a space in column 2 and the third has `c` there, so the same two lines come back.

Now take `  a`, an empty line, and `    b`. Today the newline after `a` is at 3, and index 6 already lies in the third line, where there is a space. The loop accepts the empty line, the next step accepts `    b`, and all three lines are returned. Under the new rule the empty line has length 0, which is not greater than 2, so the block is just `  a`. This is the one deliberate difference in results. Object lines in a show probably always carry more characters than their parent's indent, so I expect no present assertion to notice it.

The ends of the string need the same care. If the show finishes with a newline, splitting leaves an empty last element, which stops the walk and is not joined, just as the old code leaves out the newline that ended the block. If there is no final newline, the walk runs out of lines and the block reaches the end of the show, as it does now. A name that appears on several lines still picks the first of them, and a missing name still fails with the same "not shown" message.

Two smaller points are worth settling. The name is now matched with Contains, which compares characters exactly, where IndexOf on a string follows the culture; for plain names such as `03BagItemBuy(Clone)` both find the same place. Also, I write System.Array in full for the one FindIndex call, because a single use does not justify another import at the top.

As for what pins this down, the assertions themselves do most of the work. The one that looks for "90Feedback02" with DoesNotContain must keep searching the whole show, since narrowing it would quietly weaken it, so it goes to WholeShow with the same index. Likewise the gems, search, unfollow, give and guild checks keep their texts and their indexes 0, 2, 0, 1 and 0. I still have to run the full class against the stand-in to confirm that no block depended on reading past a short line.

@@ -22,9 +22,9 @@
         return GameRun.Login(account) + "tap exitBtn\nwait 0.5\n";
     }
 
-    // The n-th `show` (0 = first) of the output, from the line naming the object to its next sibling
-    // (all of it when name is null).
-    static string Show(string output, int n, string name)
+    // All of the n-th `show` (0 = first) of the output, for texts that may stand anywhere in it, such
+    // as a dialog over the panels. A check on one panel uses Show instead.
+    static string WholeShow(string output, int n)
     {
         // Starting at -1 and searching from at + 1, the loop lands on the (n+1)-th show, so an n
         // of 0 gives the first.
@@ -36,36 +36,29 @@
         // The show runs to the start of the next show or to the end, so it also holds the commands
         // typed after it and whatever they printed.
         int next = output.IndexOf("> show", at + 1);
-        string show = next < 0 ? output.Substring(at) : output.Substring(at, next - at);
-        if (name == null)
-        {
-            return show;
-        }
+        return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
+    }
+
+    // The block of the named object in the n-th `show` (0 = first): the line naming it and the lines
+    // indented under it, up to its next sibling.
+    static string Show(string output, int n, string name)
+    {
+        string[] lines = WholeShow(output, n).Split('\n');
         // The first match wins, so a name that also occurs earlier in the show, even inside
         // another line, picks that place.
-        int start = show.IndexOf(name);
+        int first = System.Array.FindIndex(lines, line => line.Contains(name));
         // Fails the test with the name instead of returning an empty or wrong block.
-        Assert.True(start >= 0, name + " not shown");
-        // Backs up to the start of the line holding the name, so the block begins with that line's
-        // indentation.
-        start = show.LastIndexOf('\n', start) + 1;
+        Assert.True(first >= 0, name + " not shown");
         // The count of leading spaces on the named line decides where its children end.
-        int indent = 0;
-        while (show[start + indent] == ' ') indent++;
-        // Each turn moves end to the next newline, and the loop goes on while the line after it
-        // has a space in the column just past the named line's indent. For example, if the named
-        // line has 2 spaces, a child line with 4 spaces continues the block, and a sibling with 2
-        // spaces and then a letter stops it. The length check keeps the index in range when the
-        // last line is short.
-        int end = start;
-        do
-        {
-            end = show.IndexOf('\n', end + 1);
-        }
-        while (end >= 0 && end + 1 + indent < show.Length && show[end + 1 + indent] == ' ');
-        // The block leaves out the newline that ended it; with no such newline it runs to the end
-        // of the show.
-        return end < 0 ? show.Substring(start) : show.Substring(start, end - start);
+        int indent = lines[first].Length - lines[first].TrimStart(' ').Length;
+        // The block goes on while a line has a space in the column just past the named line's
+        // indent. For example, if the named line has 2 spaces, a child line with 4 spaces continues
+        // the block, and a sibling with 2 spaces and then a letter stops it. A line too short to
+        // have that column stops it too.
+        int end = first + 1;
+        while (end < lines.Length && lines[end].Length > indent && lines[end][indent] == ' ') end++;
+        // The block leaves out the newline that ended it.
+        return string.Join("\n", lines, first, end - first);
     }
 
     [Fact]
@@ -115,7 +108,7 @@
         Assert.Contains("follow: UIScrollList 3 items", follows);
         Assert.DoesNotContain("Helena", follows);
         // The third show is the search for "zz", which matches nobody.
-        Assert.Contains("No heroes match your search.", Show(output, 2, null));
+        Assert.Contains("No heroes match your search.", WholeShow(output, 2));
     }
 
     [Fact]
@@ -128,7 +121,7 @@
             + "tap followBtn\nwait 0.5\nshow\n");
         // Tapping followBtn on Brutus's profile first asks for confirmation in a dialog titled
         // Unfollow.
-        Assert.Contains("title: \"Unfollow\"", Show(output, 0, null));
+        Assert.Contains("title: \"Unfollow\"", WholeShow(output, 0));
         Assert.Contains("followBtnText: \"Follow\"", Show(output, 1, "06RoleCompare(Clone)"));
         // Unfollowing Brutus takes friends from 2 to 1 and fans from 9 to 10, since he still
         // follows the Hero.
@@ -161,7 +154,7 @@
         Assert.Contains("name: \"Bronze Shield\"", list);
         // Entering 0 keeps the give dialog open and shows the warning in a modal dialog over it.
         Assert.Contains("info: \"Give to Darius\"", Show(output, 1, "47AcceptGive(Clone)"));
-        Assert.Contains("Please enter a number greater than 0.", Show(output, 1, null));
+        Assert.Contains("Please enter a number greater than 0.", WholeShow(output, 1));
         // Giving 1 Bronze Sword leaves 1 owned, and its row stays.
         Assert.Matches("name: \"Bronze Sword\"\\s*ownNum: \"1\"", Show(output, 2, "46Give(Clone)"));
         // Giving the last one takes the count to 0 and removes the row, so 4 rows become 3.
@@ -264,7 +257,7 @@
         string output = GameRun.Play(Start("socpoorhorn") + "tap worldChatBtn\nwait 0.5\ntap hornBtn\nwait 0.5\ntap buyBtn\nwait 0.5\nshow\n");
         // With 1 gem against a price of 2, buying ends in the not-enough-gems dialog and the horn
         // count stays at 0.
-        Assert.Contains("title: \"Not enough gems\"", Show(output, 0, null));
+        Assert.Contains("title: \"Not enough gems\"", WholeShow(output, 0));
         Assert.Contains("hornNum: \"0\"", Show(output, 0, "37ChatPanel(Clone)"));
     }
 
@@ -323,7 +316,7 @@
         // With content but no title, the form stays on the report tab and the follow-up panel is
         // not opened.
         Assert.Contains("reportTab: UIRadioBtn enabled on", Show(output, 1, "89Feedback(Clone)"));
-        Assert.DoesNotContain("90Feedback02", Show(output, 1, null));
+        Assert.DoesNotContain("90Feedback02", WholeShow(output, 1));
         // With a title the report is sent: the follow-up panel opens with its okBtn and the form
         // moves to the replies tab.
         Assert.Contains("okBtn", Show(output, 2, "90Feedback02(Clone)"));
@@ -341,7 +334,7 @@
         string output = GameRun.Play(Start("plainguild") + "tap infoBtn\nwait 0.5\ntap guildTab\nwait 0.5\n"
             + "type guildChatInput Anyone?\ntap guildChatBtn\nwait 0.5\nshow\n");
         // The refusal is shown and the typed line stays in the input.
-        Assert.Contains("You are not in a guild yet.", Show(output, 0, null));
+        Assert.Contains("You are not in a guild yet.", WholeShow(output, 0));
         Assert.Contains("guildChatInput: UITextField enabled \"Anyone?\"", Show(output, 0, "guildPage"));
     }
 }
